The campaign tests cover only a single pass of each path. ReadsCampaignPage checks one page with one set of numbers. RecheckAll is run exactly once, on a store that has something to check. Nobody checks that:

- the store starts empty,
- deleting the last campaign empties it,
- a second recheck with nothing new clears the changed flag and keeps the last sale time,
- a page that lacked its data is picked up once the data appears,
- a recheck of an empty store still signals that checking finished.

These are the cases the main window relies on between refreshes, so they should be pinned down.

The test class gives every test a fresh copy of the shipped notify.mdb in a random folder that XDG_CONFIG_HOME points at. Three facts run against it. StoresModifiesAndDeletesCampaigns round-trips two campaigns through AddCampaign, GetCampaigns, GetCampaign, ModifyCampaign and DeleteCampaign, and ends with one row left. ReadsCampaignPage feeds TeeWorker.GetCampaignData one page and checks that a page without script data throws. RecheckAllSavesAndFlagsOnlyWhatChanged stores three campaigns, rewrites one page, calls RecheckAll once and checks the rows and the FinishedChecking count.

Every path is exercised once, and the parts that matter between refreshes are left open.

The recheck test shows the steady page reading back with Changed false and its LastSale untouched. It never shows that the same holds for a campaign that did change on an earlier pass, which is what happens on every later timer tick. It also shows that a page without data is skipped, but not that the campaign recovers once the page carries data again.

The deletion path stops with one row left, so the store is never shown to become empty. The store is also never shown to start empty, even though the class comment promises each test an empty database. ReadsCampaignPage uses one fixed set of numbers. A zero count, an untipped status or a count above the goal never passes through the reader.

I want to widen coverage without touching what is already asserted. ReadsCampaignPage becomes a Theory with three InlineData rows:
- "Cat Tee" 12, 50, "tipped", which keeps the old case exactly;
- "Dog Tee" 0, 25, "not tipped";
- "Big Tee" 1500, 1000, "tipped".

The expected strings come from sold.ToString() and goal.ToString(). The Page helper builds its script by string concatenation of the same ints, so for "Dog Tee" the page holds "0" and "25" and the expected tuple is ("0", "25", "not tipped", "Dog Tee"). The Page comment about the " | Shop" suffix still names ReadsCampaignPage, and that stays true.

The throw check for a page without script data moves into its own fact, RejectsPageWithoutCampaignData. It keeps the same ArgumentOutOfRangeException assertion and the same comment. Keeping it inside the Theory would run it three times, and it has nothing to do with the data rows.

A new fact, StartsWithAnEmptyStore, asserts Assert.Empty on GetCampaigns. It makes the promise in the class summary a checked fact rather than an assumption the other tests lean on.

The storage test gets a tail. After the existing Assert.Single, it deletes the modified campaign too and asserts two things: that GetCampaign on its ID is null and that GetCampaigns is empty. This sharpens the delete path without loosening anything above it.

The recheck tests build campaigns with the same long initializer three times in the existing fact, and I am about to write more of them. So I add a small private static helper, Unchecked(url, title, total, target, when). It returns a Manager.Campaign with those four fields and both LastSale and LastChecked set to when.

The helper deliberately leaves Changed and Tipped unset, exactly as the current initializers do. The broken campaign's expectation of reading back Changed true and the steady campaign's Changed false therefore rest on the same input as before. The three AddCampaign calls in the existing recheck fact switch to it and pass the same values.

That fact also indexes after[0], after[1] and after[2] without first checking how many rows came back. A short or long list would surface as an index error or pass silently. I add Assert.Equal(3, after.Count) right after reading the list.

Three new facts follow the existing recheck test. RecheckAllOnAnEmptyStoreStillFinishes runs RecheckAll with no campaigns and expects FinishedChecking exactly once and the store still empty. The existing comment says one call raises the event once even when a page fails, so the event probably fires after the loop regardless of what the loop did. The window needs that signal to leave its checking state even when there is nothing to check.

SecondRecheckClearsChangedFlag stores "Rising" at 12 of 50, then rewrites the page to 30 of 60, tipped. After the first RecheckAll, the single row reads Total 30, Target 60, Tipped true, Changed true. That mirrors the Changing campaign in the existing fact.

The second RecheckAll finds the page still at 30 of 60. The steady campaign shows that a matching page only moves LastChecked and leaves Changed false, so the row should now read Changed false with LastSale equal to the value read after the first pass. For LastChecked I assert greater than or equal rather than strictly greater. Two passes can fall within the same stored second, and the dates round-trip through the database. Both LastSale values are read back from the store, so comparing them for equality is safe. The finished counter must reach 2 after two calls.

RecheckAllPicksUpAPageThatGainsItsData stores "Late" at 1 of 2 behind a page with no script data. The first RecheckAll must leave Total 1, Target 2 and both dates at the start date, as the broken campaign does today. The page is then rewritten to 4 of 10, not tipped, and the second pass must store Total 4, Target 10, Tipped false, Changed true, with LastSale and LastChecked after the start date.

That shows a skipped campaign is not marked in some way that keeps it skipped. Whether LastChecked moves on a changed campaign is not asserted anywhere today. It probably does, since the steady campaign's does, and pinning it here is part of the point.

I looked for other cases and left them out. A title without the " | Shop" suffix, a page where only the tipped status flips, and a drop in the sold count all depend on rules the present assertions do not reveal. Tests for them would guess at behaviour rather than pin it. Everything added here follows from outcomes the existing facts already accept, applied to a second pass or a boundary.

No production code changes. The only new member besides the new tests is the private helper, and all calls go to Manager and TeeWorker exactly as the file already uses them, and to Xunit.

@@ -45,6 +45,12 @@
                 "\", \"tippedStatus\":\"" + tipped + "\"}]);</script>");
         }
 
+        /// <summary>Builds a campaign that has not been rechecked yet, with both dates set to <paramref name="when"/>.</summary>
+        private static Manager.Campaign Unchecked(string url, string title, int total, int target, DateTime when)
+        {
+            return new Manager.Campaign { URL = url, Title = title, Total = total, Target = target, LastSale = when, LastChecked = when };
+        }
+
         private static void AssertStored(Manager.Campaign expected, Manager.Campaign actual)
         {
             // Comparing tuples checks all eight stored fields at once and skips ID, which the
@@ -52,6 +58,13 @@
             Assert.Equal(
                 (expected.URL, expected.Title, expected.Total, expected.Target, expected.Tipped, expected.LastSale, expected.LastChecked, expected.Changed),
                 (actual.URL, actual.Title, actual.Total, actual.Target, actual.Tipped, actual.LastSale, actual.LastChecked, actual.Changed));
+        }
+
+        [Fact]
+        public void StartsWithAnEmptyStore()
+        {
+            // The shipped database holds no campaigns, so every other test starts from nothing.
+            Assert.Empty(Manager.GetCampaigns());
         }
 
         [Fact]
@@ -91,14 +104,27 @@
             // Assert.Single fails unless exactly one row is left and returns that row, so this
             // also proves the deleted row is gone.
             Assert.Equal(modified.ID, Assert.Single(Manager.GetCampaigns()).ID);
-        }
-
-        [Fact]
-        public void ReadsCampaignPage()
-        {
-            var data = TeeWorker.GetCampaignData(Page("Cat Tee", 12, 50, "tipped"));
-            Assert.Equal(("12", "50", "tipped", "Cat Tee"), (data["numberordered"], data["goal"], data["tipped"], data["title"]));
-
+
+            // Deleting the last campaign leaves the store empty, and its ID no longer reads back.
+            Manager.DeleteCampaign(modified.ID);
+            Assert.Null(Manager.GetCampaign(modified.ID));
+            Assert.Empty(Manager.GetCampaigns());
+        }
+
+        [Theory]
+        [InlineData("Cat Tee", 12, 50, "tipped")]
+        [InlineData("Dog Tee", 0, 25, "not tipped")]
+        [InlineData("Big Tee", 1500, 1000, "tipped")]
+        public void ReadsCampaignPage(string title, int sold, int goal, string tipped)
+        {
+            // The reader hands every value back as the text that stood in the page.
+            var data = TeeWorker.GetCampaignData(Page(title, sold, goal, tipped));
+            Assert.Equal((sold.ToString(), goal.ToString(), tipped, title), (data["numberordered"], data["goal"], data["tipped"], data["title"]));
+        }
+
+        [Fact]
+        public void RejectsPageWithoutCampaignData()
+        {
             // A page without the script data makes the reader throw this exception, which AddClick
             // in the main window shows as a message.
             Assert.Throws<ArgumentOutOfRangeException>(() => TeeWorker.GetCampaignData(Page("Plain", "no campaign here")));
@@ -111,9 +137,9 @@
             var changing = Page("Changing", 12, 50, "not tipped");
             var steady = Page("Steady", 5, 20, "not tipped");
             // A page without the campaign data is skipped and left as it was; the rest are still checked.
-            Manager.AddCampaign(new Manager.Campaign { URL = Page("Broken", "no campaign here"), Title = "Broken", Total = 1, Target = 2, LastSale = before, LastChecked = before });
-            Manager.AddCampaign(new Manager.Campaign { URL = changing, Title = "Changing", Total = 12, Target = 50, LastSale = before, LastChecked = before });
-            Manager.AddCampaign(new Manager.Campaign { URL = steady, Title = "Steady", Total = 5, Target = 20, LastSale = before, LastChecked = before });
+            Manager.AddCampaign(Unchecked(Page("Broken", "no campaign here"), "Broken", 1, 2, before));
+            Manager.AddCampaign(Unchecked(changing, "Changing", 12, 50, before));
+            Manager.AddCampaign(Unchecked(steady, "Steady", 5, 20, before));
             // This rewrites the Changing file at the same URL after the campaign is stored, so the
             // recheck finds new numbers for it: 12 of 50 becomes 30 of 60, now tipped.
             Page("Changing", 30, 60, "tipped");
@@ -124,6 +150,8 @@
             worker.RecheckAll();
 
             var after = Manager.GetCampaigns();
+            // The recheck neither drops nor adds rows, so all three are still there to index.
+            Assert.Equal(3, after.Count);
             // The broken campaign keeps its stored totals and both dates, and still reads back
             // with Changed true.
             Assert.Equal((1, 2, true, before, before), (after[0].Total, after[0].Target, after[0].Changed, after[0].LastSale, after[0].LastChecked));
@@ -137,5 +165,62 @@
             // failed.
             Assert.Equal(1, finished);
         }
+
+        [Fact]
+        public void RecheckAllOnAnEmptyStoreStillFinishes()
+        {
+            var worker = new TeeWorker();
+            var finished = 0;
+            worker.FinishedChecking += () => finished++;
+            worker.RecheckAll();
+
+            // With nothing to check, the window still needs the signal that checking is over.
+            Assert.Equal(1, finished);
+            Assert.Empty(Manager.GetCampaigns());
+        }
+
+        [Fact]
+        public void SecondRecheckClearsChangedFlag()
+        {
+            var before = new DateTime(2026, 1, 1);
+            Manager.AddCampaign(Unchecked(Page("Rising", 12, 50, "not tipped"), "Rising", 12, 50, before));
+            Page("Rising", 30, 60, "tipped");
+
+            var worker = new TeeWorker();
+            var finished = 0;
+            worker.FinishedChecking += () => finished++;
+            worker.RecheckAll();
+            var first = Assert.Single(Manager.GetCampaigns());
+            Assert.Equal((30, 60, true, true), (first.Total, first.Target, first.Tipped, first.Changed));
+
+            // The page still shows 30 of 60, so the second pass finds nothing new: Changed drops
+            // to false and LastSale keeps the time of the first pass.
+            worker.RecheckAll();
+            var second = Assert.Single(Manager.GetCampaigns());
+            Assert.Equal((30, 60, true, false, first.LastSale), (second.Total, second.Target, second.Tipped, second.Changed, second.LastSale));
+            // Both passes may fall within the same stored second.
+            Assert.True(second.LastChecked >= first.LastChecked);
+            Assert.Equal(2, finished);
+        }
+
+        [Fact]
+        public void RecheckAllPicksUpAPageThatGainsItsData()
+        {
+            var before = new DateTime(2026, 1, 1);
+            Manager.AddCampaign(Unchecked(Page("Late", "no campaign here"), "Late", 1, 2, before));
+
+            var worker = new TeeWorker();
+            worker.RecheckAll();
+            var skipped = Assert.Single(Manager.GetCampaigns());
+            Assert.Equal((1, 2, before, before), (skipped.Total, skipped.Target, skipped.LastSale, skipped.LastChecked));
+
+            // Once the page carries the script data, the next pass reads and stores it.
+            Page("Late", 4, 10, "not tipped");
+            worker.RecheckAll();
+            var read = Assert.Single(Manager.GetCampaigns());
+            Assert.Equal((4, 10, false, true), (read.Total, read.Target, read.Tipped, read.Changed));
+            Assert.True(read.LastSale > before);
+            Assert.True(read.LastChecked > before);
+        }
     }
 }
